In the designer, the outline and fill colours of a text element can only be edited as one gray byte plus an alpha byte. A brush that holds a real colour shows up as its average gray. Writing that gray back, or changing the gray at all, turns the brush gray and loses its hue, so a coloured text cannot be set or kept from the designer. Both colours should also be editable as ordinary RGB colours. The existing gray and alpha values, and everything that reads them, must keep working as they do now.

Today the outline colour is exposed only through OutlineColor and OutlineAlpha, and the fill colour only through TextFillColor and TextFillAlpha. The gray getters cast the brush to EvvoDex.Core.Common.SolidBrush and return the truncated mean of R, G and B. The gray setters rebuild the colour with Color.FromArgb(color.A, value, value, value). The alpha properties only touch A. Nothing in this group can carry a hue into the model, and anything that reads the gray and writes it back destroys one.

A worked case shows the loss. An outline brush of A=255, R=200, G=100, B=51 reads as OutlineColor 117, which the existing comment already uses as its example. If a designer user commits 117 unchanged, the brush becomes A=255, R=G=B=117. A pure red fill reads as 85, and writing 85 turns it into dark gray. So the current surface cannot keep a coloured text, let alone create one.

I want two more designer properties: one for the outline stroke brush and one for the fill brush, each typed as System.Drawing.Color. The property grid already has a colour picker for that type, so no new editor is needed. System.Drawing is already imported. Because EvvoDex.Core.Common also defines a Color, and the file already writes the EvvoDex one out in full, I will write System.Drawing.Color in full too, so the unqualified name stays unambiguous.

The main design question is what to do with alpha. The file deliberately splits every brush colour into a level and a separate alpha byte, and the alpha setters keep R, G and B for exactly that reason. If the new colour carried alpha as well, two properties would own the same byte, and the designer's colour picker mostly produces opaque colours. Picking a swatch would then silently reset a translucency set through OutlineAlpha or TextFillAlpha. So the new getter builds an opaque colour from R, G and B with the three-argument System.Drawing.Color.FromArgb. The setter writes value.R, value.G and value.B into the model colour while keeping color.A, just as the gray setters keep alpha. Alpha remains the sole business of the alpha properties.

For the example brush, the new outline getter reports an opaque colour of R=200, G=100, B=51. OutlineAlpha still reports 255, and OutlineColor still reports 117. If the user picks R=10, G=20, B=30 on a brush whose alpha was set to 128, the model becomes A=128, R=10, G=20, B=30. OutlineAlpha keeps reporting 128, and OutlineColor now reports 20. Writing the reported colour back leaves the brush exactly as it was, which is the round trip the gray byte cannot offer.

The failure behaviour follows the file's convention. The lookup chain is FieldText, then Font, then Stroke.Brush or Fill, then the as-cast to SolidBrush. A missing step or a non-solid brush makes a member access throw inside the try, and the exception is traced as a warning with event id 0 and swallowed. For the getter's fallback I choose System.Drawing.Color.Black. The gray getters fall back to 0, which is R=G=B=0, so an unreadable brush looks the same through either property. The setter simply does not write when the chain fails.

One edge case is specific to the new type. System.Drawing.Color has an Empty value whose channels are all zero. If it were written through, an "empty" selection would turn the brush black. The setter therefore returns early on value.IsEmpty, without tracing. This mirrors the TextFont setter, which quietly returns for a font that is not point-based. The return sits inside the try, so it behaves like that existing early return.

Named colours need no special handling. A known colour such as Red still reports R=255, G=0, B=0 through its R, G and B members, and only those three bytes reach the model. The model's Color.FromArgb is already called with byte arguments in the gray setters. Passing value.R, value.G and value.B, which are bytes, matches that use.

I considered replacing the gray bytes with the colour outright, or switching the gray computation to a weighted luminance. Both would change values that existing code or saved designer state may rely on. The exporter and the SDK parts read neighbouring properties of this host directly, so I leave every existing property and its arithmetic untouched and only add. The model stores a single brush colour either way, so there is no change to any saved format. Export and import of the layout are unaffected.

For the attributes, both new properties get ElementTypes.Text, like their gray siblings, so they show up for the same elements. They also share their siblings' categories: TextOutline for the stroke and TextFont for the fill. PartsDescription probably resolves its key through resources. Inventing a new key could leave the description blank, so I reuse the existing "OutlineColor" and "TextFillColor" keys, whose text fits. DisplayName is a plain string here, as in "FontColor" and "OutlineColorAlpha", so I give them "OutlineColorRGB" and "FontColorRGB" to sit next to those in the grid.

Several comments become incomplete or misleading once the full colour exists. The file header says brush colours are shown as one gray level plus an alpha byte, and it should also mention the RGB view and where its alpha lives. The OutlineColor summary should point to the hue-preserving property. Its setter comment, and the matching one in TextFillColor, warn that the hue is lost, and they should say which property keeps it. The TextFillAlpha summary promises that a gray level survives an alpha change, and it should extend that promise to a colour set through the new property. I place the outline property at the end of the Text Outline region and the fill property at the end of the Text Fill region, so each sits beside the gray and alpha pair it complements.

The structure deliberately repeats the lookup code instead of adding shared helpers. Every accessor in the file spells out its own chain in its own try block. A helper would break that pattern for two properties, and it would move the point where the exception is raised out of the try it is traced from.

Tests should pin down the following. Reading returns an opaque colour with the brush's exact channels. Writing keeps the model alpha, whether it is 255 or something like 128. Writing Color.Empty leaves the brush unchanged. A non-solid or missing brush yields Black on read and no change on write. After an RGB write, the gray getter reports the truncated mean of the new channels, for example 117 after writing R=200, G=100, B=51, and a pure red write makes TextFillColor report 85. A round trip through the new property should also leave a coloured brush bit-for-bit intact.

@@ -6,8 +6,8 @@
  * FieldImage accessors. Getters start from a fallback value and return it whenever the lookup or
  * read throws, while setters give up the write; every exception is traced as a warning with event
  * id 0 and never rethrown. Spacing and stroke widths go through PropertyConverter unit conversion,
- * the font is translated to and from System.Drawing.Font, and brush colours are shown as one gray
- * level plus an alpha byte.
+ * the font is translated to and from System.Drawing.Font, and brush colours are shown both as one
+ * gray level plus an alpha byte and as an opaque RGB colour whose alpha stays with that alpha byte.
  */
 namespace Quadetix.LayoutUtilities.Common.Parts
 {
@@ -1149,7 +1149,7 @@
 		/// <summary>
 		/// Outline colour shown as one gray byte. The stroke brush must be a SolidBrush: any other
 		/// brush makes the cast null and the access throw, so the getter reports 0 and the setter
-		/// changes nothing.
+		/// changes nothing. OutlineRgbColor shows the same brush without losing its hue.
 		/// </summary>
 		[ElementType(ElementTypes.Text)]
 		[PartsCategory("TextOutline")]
@@ -1190,7 +1190,7 @@
 					EvvoDex.Core.Common.Color color = brush.Color;
 					// Writes value into all three channels and keeps alpha. With alpha 255 and
 					// value 117, the brush becomes A=255, R=G=B=117. Reading a colour that is not
-					// gray and writing it back loses its hue.
+					// gray and writing it back loses its hue; OutlineRgbColor keeps it.
 					color = EvvoDex.Core.Common.Color.FromArgb(color.A, value, value, value);
 					brush.Color = color;
 				}
@@ -1250,13 +1250,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Outline colour with its hue, as an opaque System.Drawing.Color built from the stroke
+		/// brush's R, G and B. Alpha is not part of it: the setter keeps the brush's alpha, which
+		/// stays under OutlineAlpha, and Color.Empty is ignored. Like OutlineColor it needs a
+		/// SolidBrush, and Black is reported when the brush cannot be read.
+		/// </summary>
+		[ElementType(ElementTypes.Text)]
+		[PartsCategory("TextOutline")]
+		[PartsDescription("OutlineColor")]
+		[DisplayName("OutlineColorRGB")]
+		public virtual System.Drawing.Color OutlineRgbColor
+		{
+			get
+			{
+				System.Drawing.Color value = System.Drawing.Color.Black;
+
+				try
+				{
+					FieldText text = this.FieldText;
+					TextFont font = text.Font;
+					EvvoDex.Core.Common.SolidBrush brush = font.Stroke.Brush as EvvoDex.Core.Common.SolidBrush;
+					EvvoDex.Core.Common.Color color = brush.Color;
+
+					// Opaque on purpose: alpha is reported by OutlineAlpha only.
+					value = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+				}
+				catch (Exception ex)
+				{
+					Trace.Customize.TraceData(TraceEventType.Warning, 0, ex);
+				}
+
+				return value;
+			}
+			set
+			{
+				try
+				{
+					// An empty colour carries no channels, so it is not written as black.
+					if (value.IsEmpty)
+					{
+						return;
+					}
+
+					FieldText text = this.FieldText;
+					TextFont font = text.Font;
+					EvvoDex.Core.Common.SolidBrush brush = font.Stroke.Brush as EvvoDex.Core.Common.SolidBrush;
+					EvvoDex.Core.Common.Color color = brush.Color;
+					// Keeps alpha and replaces R, G and B. Example: R=10, G=20, B=30 on A=128
+					// gives A=128, R=10, G=20, B=30.
+					color = EvvoDex.Core.Common.Color.FromArgb(color.A, value.R, value.G, value.B);
+					brush.Color = color;
+				}
+				catch (Exception ex)
+				{
+					Trace.Customize.TraceData(TraceEventType.Warning, 0, ex);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Text Fill
 
 		/// <summary>
 		/// Fill colour of the text as a gray byte. It is computed and written like OutlineColor but
-		/// on font.Fill, which must likewise be a SolidBrush.
+		/// on font.Fill, which must likewise be a SolidBrush. TextFillRgbColor keeps the hue.
 		/// </summary>
 		[ElementType(ElementTypes.Text)]
 		[PartsCategory("TextFont")]
@@ -1294,7 +1353,7 @@
 					EvvoDex.Core.Common.SolidBrush brush = font.Fill as EvvoDex.Core.Common.SolidBrush;
 					EvvoDex.Core.Common.Color color = brush.Color;
 					// Alpha is kept and all three channels are set to value, so the fill becomes
-					// gray.
+					// gray and any hue set through TextFillRgbColor is lost.
 					color = EvvoDex.Core.Common.Color.FromArgb(color.A, value, value, value);
 					brush.Color = color;
 				}
@@ -1307,7 +1366,7 @@
 
 		/// <summary>
 		/// Alpha of the text fill brush. Its setter keeps R, G and B, so a gray level set through
-		/// TextFillColor survives an alpha change.
+		/// TextFillColor, or a colour set through TextFillRgbColor, survives an alpha change.
 		/// </summary>
 		[ElementType(ElementTypes.Text)]
 		[PartsCategory("TextFont")]
@@ -1352,6 +1411,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Fill colour of the text with its hue, as an opaque System.Drawing.Color. It is read and
+		/// written like OutlineRgbColor but on font.Fill: alpha stays under TextFillAlpha,
+		/// Color.Empty is ignored, and Black is reported when the brush cannot be read.
+		/// </summary>
+		[ElementType(ElementTypes.Text)]
+		[PartsCategory("TextFont")]
+		[PartsDescription("TextFillColor")]
+		[DisplayName("FontColorRGB")]
+		public virtual System.Drawing.Color TextFillRgbColor
+		{
+			get
+			{
+				System.Drawing.Color value = System.Drawing.Color.Black;
+
+				try
+				{
+					FieldText text = this.FieldText;
+					TextFont font = text.Font;
+					EvvoDex.Core.Common.SolidBrush brush = font.Fill as EvvoDex.Core.Common.SolidBrush;
+					EvvoDex.Core.Common.Color color = brush.Color;
+
+					value = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+				}
+				catch (Exception ex)
+				{
+					Trace.Customize.TraceData(TraceEventType.Warning, 0, ex);
+				}
+
+				return value;
+			}
+			set
+			{
+				try
+				{
+					if (value.IsEmpty)
+					{
+						return;
+					}
+
+					FieldText text = this.FieldText;
+					TextFont font = text.Font;
+					EvvoDex.Core.Common.SolidBrush brush = font.Fill as EvvoDex.Core.Common.SolidBrush;
+					EvvoDex.Core.Common.Color color = brush.Color;
+					color = EvvoDex.Core.Common.Color.FromArgb(color.A, value.R, value.G, value.B);
+					brush.Color = color;
+				}
+				catch (Exception ex)
+				{
+					Trace.Customize.TraceData(TraceEventType.Warning, 0, ex);
+				}
+			}
+		}
+
 		#endregion
 
 		#endregion
